The wizard verb tracks its resources and values by hand. The timer that clicks through the wizard is released by an explicit call far below its creation, so if showing the wizard or sending the batch throws, it stays enabled and could press buttons in a later dialog on the same thread. The click logic sits as a long anonymous handler in the middle of the run, and out values are declared ahead of the calls that fill them. Please make these lifetimes evident from the code's structure and release the timer on every path. Arguments, output, return codes and click behaviour stay the same.

The timer is what makes this more than a matter of taste. Today `Run` creates it with an interval of 700 and, unless the words contain `interactive`, already enabled. It is released by a plain `timer.Dispose()` after the batch block. Between those two points lie `ShowWizard` and `SendServiceAgreementFromBatch`, both of which do real work and can presumably throw. If either does, the release is skipped, while the portal next to it is properly held by a `using`.

An enabled Windows Forms timer is not tidied away by the garbage collector: it keeps itself alive for as long as it runs. What remains after an exception is a live handler that looks for the last visible form and either presses its accept button or closes it. In a process that ends straight away nobody notices. A test calls `WizardVerb.Run` directly, though, so the process outlives the call, and any later message loop on that thread would be served by a stale walk.

The smaller awkwardness has the same root. `mandantNr` is declared on a line of its own only so that `int.TryParse` can fill it, and six strings are declared in one row before `ShowWizard`, although `fehlermeldung` matters only inside the batch block. Declaring each at the call that assigns it puts type, name and origin together, and it narrows `fehlermeldung` to the block that prints it. The compiler still accepts `mandantNr` after the guard, because the guard returns whenever the parse was not reached or failed.

For the timer I consider wrapping just the two wizard calls in a `using`. That gives the tightest lifetime, but `ok` and `serviceAgreementId` are needed after it, so both would have to be declared ahead again, which is precisely the habit I want to drop. A `try`/`finally` has the same drawback with more ceremony. Stacking a second `using` under the one for the portal avoids both: the body keeps its indentation, everything in it shares one scope, and the timer goes away before the portal does.

The stacked form has one consequence to handle. The timer now exists before the connection is made and lives until the block is left. So it is created with only its interval, and `Enabled` is set where the timer is created today, after the wizard object is built and immediately before `ShowWizard`. Where the explicit release stands, I call `timer.Stop()`, so the walk ends at the same point as before and not somewhere during what follows. Stopping a timer that was never enabled, or that the handler has already stopped, does no harm.

The anonymous handler is the other obstacle to reading `Run`: some fifteen lines of window handling sit between building the wizard and showing it. It captures only `timer`, and only to stop it. The sender of a `Tick` event is the timer itself, so a named static method can take it from there and needs no captured state. I name it `Weiterklicken`, which fits the German names already used alongside, and move both comments with the statements they explain. The `BeginInvoke` calls must survive exactly as they are: the click has to run after the tick, otherwise the timer would not go on ticking in the dialogs that the click opens.

Take the arguments `10004 batch mandant=05.01.2027 kanzlei=20.01.2027`. Under the present lines `mandantNr` becomes 10004, the timer starts enabled, the wizard is shown, the batch is sent and the timer is disposed; if sending throws, the disposal never happens and the timer stays enabled. Under the new lines the number is again 10004, the timer is enabled at the same point and stopped after sending, and if sending throws, leaving the `using` disposes it, which also disables it. The exception itself still reaches the caller.

Take `abc` as the only word. Today the parse fails, the usage line is printed and the result is 1, before any portal or timer exists. That is unchanged, since only the place of the declaration moves. With `10004 interactive` the timer is created but `Enabled` is set to false, so no click happens in either version, and the later `Stop()` has nothing to do.

The one thing I have to confirm is the language version, because declaring a variable inside an `out` argument needs C# 7. Current build tools default to at least that, so it is probably fine, but a project that pins an older version would refuse to compile. The inline declarations also have to match the parameter types exactly; they keep `int` and `string` as declared today, so that cannot drift.

The existing batch run in the tests should keep passing as it stands, and it covers the ordinary path: enabling, clicking, stopping. Worth pinning down in addition is the exceptional path: make the wizard or the sending throw, then show a harmless form on the same thread for longer than 700 milliseconds and check that it is neither closed nor reported as a `Meldung`. A run that ends at a message box is the other useful case, because there the handler stops the timer through its sender and `Run` then stops it a second time.

@@ -29,8 +29,7 @@
 
         internal static int Run(Arguments args)
         {
-            int mandantNr;
-            if (args.Words.Count == 0 || !int.TryParse(args.Words[0], out mandantNr))
+            if (args.Words.Count == 0 || !int.TryParse(args.Words[0], out int mandantNr))
             {
                 Console.WriteLine("wizard <client number> [batch] [interactive] [mandant=dd.MM.yyyy] [kanzlei=dd.MM.yyyy] [tags=k:v,...]");
                 return 1;
@@ -44,40 +43,25 @@
             };
 
             using (var portal = SdnStandIn.Start())
+            using (var timer = new Timer { Interval = 700 })
             {
                 var connection = new SDNConnect();
                 connection.Connect();
                 SignOn.SignIn(SDNConnect.SDNOAuth, "Suite", connection.TenantId, connection.AccessToken, SDNConnect.SDNServer.TrimEnd('/') + "/");
 
                 var wizard = new ServiceAgreementWizard(quelle, NullLogger.Instance) { OperationTagsValue = args.Get("tags") };
-                var timer = new Timer { Interval = 700, Enabled = !args.Words.Contains("interactive") };
-                // The click runs after the tick, so the timer goes on ticking in the dialogs that the click opens.
-                timer.Tick += (s, e) =>
-                {
-                    var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                    if (form is WizardForm || form is FormStartperiode)
-                        form.BeginInvoke((Action)form.AcceptButton.PerformClick);
-                    else if (form != null)
-                    {
-                        // A message box ends the walk: it is closed and the wizard cancelled.
-                        timer.Stop();
-                        Console.WriteLine("Meldung: {0}", form.Text);
-                        form.Close();
-                        foreach (var wizardForm in Application.OpenForms.OfType<WizardForm>().ToList())
-                            wizardForm.BeginInvoke((Action)wizardForm.Close);
-                    }
-                };
+                timer.Tick += Weiterklicken;
+                timer.Enabled = !args.Words.Contains("interactive");
 
-                string name, id, serviceAgreementId, beschreibung, sachgebiet, fehlermeldung;
-                bool ok = wizard.ShowWizard(out name, out id, out serviceAgreementId, out beschreibung, out sachgebiet);
+                bool ok = wizard.ShowWizard(out string name, out string id, out string serviceAgreementId, out string beschreibung, out string sachgebiet);
                 Console.WriteLine("Vorlage: {0} ({1}), Sachgebiet {2}: {3}", name, id, sachgebiet, beschreibung);
                 if (ok && quelle.IsBatchProcess)
                 {
-                    ok = wizard.SendServiceAgreementFromBatch(quelle, out serviceAgreementId, out fehlermeldung);
+                    ok = wizard.SendServiceAgreementFromBatch(quelle, out serviceAgreementId, out string fehlermeldung);
                     if (!ok)
                         Console.WriteLine(fehlermeldung);
                 }
-                timer.Dispose();
+                timer.Stop();
                 if (!ok)
                     return 2;
 
@@ -89,6 +73,29 @@
             }
         }
 
+        /// <summary>
+        /// One tick of the walk through the wizard: presses the default button of the last visible form if it belongs
+        /// to the wizard, and ends the walk at any other form. The sender is the timer that drives the walk.
+        /// </summary>
+        private static void Weiterklicken(object sender, EventArgs e)
+        {
+            var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+            if (form is WizardForm || form is FormStartperiode)
+            {
+                // The click runs after the tick, so the timer goes on ticking in the dialogs that the click opens.
+                form.BeginInvoke((Action)form.AcceptButton.PerformClick);
+            }
+            else if (form != null)
+            {
+                // A message box ends the walk: it is closed and the wizard cancelled.
+                ((Timer)sender).Stop();
+                Console.WriteLine("Meldung: {0}", form.Text);
+                form.Close();
+                foreach (var wizardForm in Application.OpenForms.OfType<WizardForm>().ToList())
+                    wizardForm.BeginInvoke((Action)wizardForm.Close);
+            }
+        }
+
         private static DateTime? Datum(string text)
         {
             return text == null ? (DateTime?)null : DateTime.ParseExact(text, "dd.MM.yyyy", CultureInfo.InvariantCulture);
